A setup description carries a validity date range and a version range, but the view only hands back the raw dates and strings. Any screen that wants to know whether a package can be offered must compare them itself, and comparing version strings as text gives wrong answers. The view should be able to say whether a given day falls within its validity dates, and whether a given version falls within its version range, limits included. An unset end date or an empty version limit means no limit. A version or limit that cannot be read never matches. Existing properties keep working unchanged.

The view exposes the two ends of each range as plain properties. ValidityMinDate is a DateTime read through GetValue, VersionMin is a string read the same way, and the remark above the version descriptors says outright that the class does not parse or compare them. So the data for two obvious questions is here, but the answers are not. PackageUpdateView exposes a SetupDescriptionView as its PackageDescription, so code working with an update would have to reach through that property and write the comparisons again.

The version range is where that goes wrong most easily. Take a VersionMin of "2.9" and a VersionMax of "2.10". Today a caller gets those two strings and nothing more, and an ordinal text comparison puts "2.10" before "2.9", so no version at all fits the range. With IsVersionInRange, "2.9.5" is read as numbers, sits above 2.9 and below 2.10, and the answer is true. "2.11" is above the maximum and gives false.

System.Version does the parsing, since it is in the standard library and compares part by part. It has one trap: parts left out are held as -1, so a plain comparison ranks 2.10.0 above 2.10 and an inclusive maximum of "2.10" would reject "2.10.0". I therefore fill a missing build or revision with zero before comparing, on the candidate and on both limits. The type name has to be written in full, because inside this class the simple name Version is the string property.

Unreadable text needs a decision. An empty or null limit is naturally an open end, so it is skipped. A limit holding something that does not parse is different: treating it as open would offer a package whose restriction nobody understood, and throwing would be harsh for a view that a screen reads. Answering false is the cautious choice, and I apply the same rule to the candidate, including null, even when both limits are empty. System.Version wants at least two parts, so a bare "2" counts as unreadable as well; the remark on the method should say so, since it could surprise someone.

For the dates I compare whole days. The properties are named as dates, and a maximum of 31 March stored at midnight should still cover the afternoon of that day. With a minimum of 1 March 2010 and a maximum of 31 March 2010, asking IsValidOn about 31 March at 15:00 gives true, where comparing the raw DateTime values gives false. 1 April gives false. No time zone conversion takes place, so the caller supplies the day in whatever terms the stored dates use.

An end date that was never filled in is probably the default DateTime, which is the year 1. Read literally, it would make every such description expired, so I take that value as having no end. The minimum needs no such case, because every day is on or after the default. If the two dates are reversed, no day passes both checks and the answer is simply false; I see no reason to raise an error for it here.

I prefer two methods to one combined check, because a screen may want to say which of the two conditions fails. Read-only properties would not do, as each question needs an input, and reading the current date inside the view would make it hard to test. Each method speaks for its own description only and does not look at child descriptions. The remark on the version descriptors and the summary at the top have to follow, since the class now does compare versions. The stored strings and the property accessors stay as they are.

Tests should pin both limits of each range, the late hour on the last day, the default end date, and reversed dates. For versions they should cover "2.10" against "2.9", "2.10.0" against a maximum of "2.10", empty limits, an unreadable limit on either side, and a null candidate.

@@ -3,7 +3,8 @@
  * target platform and OS versions, an update level, a version range and a validity date range.
  * PackagesDescriptions holds child descriptions, each wrapped again as a SetupDescriptionView, so
  * a description can contain nested descriptions to any depth. Every property forwards to GetValue
- * or SetValue through one of the static descriptors declared at the top.
+ * or SetValue through one of the static descriptors declared at the top. IsValidOn and
+ * IsVersionInRange test a day and a version against the two ranges of this description alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
 		public static readonly EntityValueProperty<SetupDescriptionView, DateTime> ValidityMaxDateProperty = new EntityValueProperty<SetupDescriptionView, DateTime>("ValidityMaxDate");
 		public static readonly EntityValueProperty<SetupDescriptionView, DateTime> ValidityMinDateProperty = new EntityValueProperty<SetupDescriptionView, DateTime>("ValidityMinDate");
 		/// <summary>
-		/// The version and its bounds are kept as strings. This class does not parse or compare
-		/// them.
+		/// The version and its bounds are kept as strings. The bounds are parsed only when
+		/// IsVersionInRange compares a version with them.
 		/// </summary>
 		public static readonly EntityValueProperty<SetupDescriptionView, string> VersionProperty = new EntityValueProperty<SetupDescriptionView, string>("Version");
 		public static readonly EntityValueProperty<SetupDescriptionView, string> VersionMaxProperty = new EntityValueProperty<SetupDescriptionView, string>("VersionMax");
@@ -136,6 +137,19 @@
 			set { SetValue(ValidityMinDateProperty, value); }
 		}
 
+		/// <summary>
+		/// Tells whether a day lies within the validity dates, both included. Times of day are
+		/// ignored, and a maximum left at the default DateTime means no end.
+		/// </summary>
+		public bool IsValidOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (day < ValidityMinDate.Date)
+				return false;
+			DateTime last = ValidityMaxDate;
+			return last == default(DateTime) || day <= last.Date;
+		}
+
 		public string Version
 		{
 			get { return GetValue(VersionProperty); }
@@ -151,5 +165,32 @@
 			get { return GetValue(VersionMinProperty); }
 			set { SetValue(VersionMinProperty, value); }
 		}
+
+		/// <summary>
+		/// Tells whether a version lies between VersionMin and VersionMax, both included. An empty
+		/// bound means no limit. A version or bound that cannot be read, such as one with a single
+		/// number, never matches.
+		/// </summary>
+		public bool IsVersionInRange(string version)
+		{
+			System.Version candidate;
+			if (!TryReadVersion(version, out candidate))
+				return false;
+			System.Version bound;
+			if (!string.IsNullOrEmpty(VersionMin) && (!TryReadVersion(VersionMin, out bound) || candidate < bound))
+				return false;
+			return string.IsNullOrEmpty(VersionMax) || (TryReadVersion(VersionMax, out bound) && candidate <= bound);
+		}
+
+		/// <summary>
+		/// Missing build and revision numbers are read as zero, so that 2.1 and 2.1.0 are equal.
+		/// </summary>
+		private static bool TryReadVersion(string text, out System.Version version)
+		{
+			if (!System.Version.TryParse(text, out version))
+				return false;
+			version = new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+			return true;
+		}
 	}
 }
